The newbie guide has no clear end. When the last guide finishes, or guide_id names a guide without a script, nothing runs any more, yet the guide colliders stay as the last step left them, possibly all closed. Shutdown and Init likewise leave existing colliders closed. A guide that has been replaced can also still report an end or a jump and push aside the one now running.

Colliders should open whenever no guide is left, and only the running guide should steer what comes next. Other code should be able to ask which guide runs and hear when that changes.

The manager keeps one running guide in curGuide and, beside it, the collider state that Step_EnableColliders sets. Those two have separate lives today. A script closes the colliders, and only a later script step opens them again. Nothing in the transitions themselves looks at the colliders, so whenever the chain of guides breaks off, whatever the last step chose simply remains.

There are three ways for the chain to break off. OnGuideFinished starts the next guide only if guide_id differs from the finished id, is above 0 and is below FINAL_STEP; otherwise it returns having done nothing but clear curGuide. StartGuide, when GetGuide gives null, logs a warning after it has already stopped the running guide. And Shutdown, which Init also calls, stops the guide and resets two fields.

Shutdown is the subtle one. It assigns eAllOpen to colliderState and eNone to specColliderId, so a collider created afterwards should come up enabled, because NewbieGuideMonoHandler asks the manager at creation. A collider that already exists gets nothing from those assignments. The comment on Init promises that every guide collider is open, and for live ones that is not what happens. Going through SetColliderState instead should cover both, since it is the call that Step_EnableColliders uses to close them, and it probably walks the registered colliders itself.

The second weakness is who may steer. OnGuideFinished clears curGuide only if the id matches, but then goes on to the guide_id check in every case. OnGuideGoto does not check the sender at all. So a guide that was replaced, or dropped by Shutdown, can still start something if any late report escapes it. Whether Stop already cuts off everything pending, such as a reply from the server, still has to be checked in GuideBase; I would rather have the manager not depend on it.

Comparing ids is not enough to settle that. StartGuide removes the stored guide and creates a fresh one, so the old and the new instance can carry the same id, and the old one's report would look legitimate. I therefore bind each callback to the instance when GetGuide creates it, and compare that instance with curGuide. Anything from a guide that is not current returns at once, before curGuide or guide_id is touched.

Take a concrete case. Guide 5 runs, StartGuide(8) replaces it, and then the old guide 5 reports its end while guide_id is 6, assuming 6 is below FINAL_STEP. Under the present lines curGuide.guideId is 8, so curGuide stays, but 6 differs from 5 and is in range, so StartGuide(6) runs and stops guide 8. Under the new lines the sender is not curGuide, the method returns, and guide 8 goes on.

The other case is the normal end. Guide 5 finishes with all colliders closed and guide_id equal to FINAL_STEP. Today curGuide becomes null, the range test fails, and the closed state remains with no guide there to lift it. With the change the same test fails, but the method then reaches EndRun, which sets eAllOpen with eNone and tells listeners that the running id is 0.

I considered opening the colliders in StopGuide, which looks like the natural spot because every replacement passes through it. That would be wrong for a handover: the next guide may rely on colliders staying closed until its own first collider step, and opening them in between would let the player tap elsewhere. It would also miss a guide that finishes by itself, because that path clears curGuide without calling StopGuide. So the opening belongs where it is known that nobody follows, and a takeover carries the state across as it does now.

The same knowledge answers a question other code cannot ask today: which guide, if any, is running. GetRunningGuideId reads it from curGuide, and onRunningGuideChanged announces it. I use 0 for none, since the check in OnGuideFinished already treats only ids above 0 as guides. An event suits a singleton better than a plain callback field, because several screens may want to listen without overwriting each other.

A takeover should be one announcement, not an end followed by a start, or a listener would briefly believe the guide is over. StopGuide therefore stays silent, and the notice comes from EnterGuide or EndRun. The last announced id is remembered, so restarting the running guide, or a jump within the same guide, announces nothing. Init on an idle manager is silent too, because the remembered id is already 0.

The order inside a start matters. Play may run through several steps at once, and even to the end of the guide, so the announcement has to come before Play; otherwise a later guide could be announced ahead of an earlier one. That opens a gap in which a listener might itself start another guide or shut the manager down. EnterGuide returns whether its guide is still the current one after the announcement, and Play or GotoStep is only called if it is.

A few edges remain as they are. A jump to an id without a script still logs the warning and returns before StopGuide, so the guide that asked keeps running and the colliders are not opened. A guide that jumps within itself is the same instance before and after, so a late report from before the jump would still count. And a listener that switches guides inside the announcement may cause listeners after it to hear the older id last; GetRunningGuideId gives the true answer then.

For existing callers the signatures of Init, Shutdown, StartGuide and GetGuide stay, and StageLogin can go on comparing with FINAL_STEP and starting the guide as before. Step_Goto still gets the stored guide from GetGuide. What differs for them is that Shutdown and Init now act on live colliders, and that LogicMgr's Shutdown may trigger listeners. The class comment should say when the collider state ends, since that becomes part of the contract.

Tests should pin the behaviour at the breaks in the chain. Close the colliders, let a guide finish with guide_id at FINAL_STEP, and expect GetColliderDefaultState to be true and the running id to be 0; do the same with StartGuide on an id without a script. Register a disabled collider, call Shutdown, and expect it enabled. Invoke the finish callback of a replaced guide and expect the newer one still running. Finally, record announcements over a handover and expect the two ids with no 0 between them.

@@ -10,7 +10,10 @@
     /// guide_id. A script ends by sending its id (Step_SyncGuideID), and the server's reply sets
     /// guide_id to the next guide, which starts when the script ends. Also holds the state of the
     /// guide colliders (NewbieCommon.boxColliderDic) that Step_EnableColliders sets and
-    /// NewbieGuideMonoHandler reads when a collider is created.
+    /// NewbieGuideMonoHandler reads when a collider is created. That state passes from a guide to
+    /// the one that takes over; once no guide is left to run, every collider opens again.
+    /// Only the running guide decides what comes next: an end or a jump reported by a guide that
+    /// was replaced is ignored.
     /// </summary>
     public class NewbieGuideStepMgr
     {
@@ -75,6 +78,19 @@
         private Dictionary<int, GuideBase> guides = new Dictionary<int, GuideBase>();
         private GuideBase curGuide;
 
+        /// <summary>
+        /// The running guide's id while no guide runs; real guide ids start at 1.
+        /// </summary>
+        public const int NO_GUIDE = 0;
+
+        /// <summary>
+        /// Called with the id of the guide that runs from now on, or NO_GUIDE once none does. A
+        /// guide taking over from another is one call; restarting the running guide is none.
+        /// </summary>
+        public event Action<int> onRunningGuideChanged;
+
+        private int notifiedGuideId = NO_GUIDE;
+
         private EColliderState colliderState = EColliderState.eAllOpen;
         private ENewbieColliderID specColliderId = ENewbieColliderID.eNone;
 
@@ -86,16 +102,20 @@
             Shutdown();
         }
 
+        /// <summary>
+        /// Stops the running guide, forgets all guides and opens every guide collider, those that
+        /// exist already included.
+        /// </summary>
         public void Shutdown()
         {
             StopGuide();
             guides.Clear();
-            colliderState = EColliderState.eAllOpen;
-            specColliderId = ENewbieColliderID.eNone;
-        }
-
-        /// <summary>
-        /// Plays the guide with this id from its first step, in place of the one running.
+            EndRun();
+        }
+
+        /// <summary>
+        /// Plays the guide with this id from its first step, in place of the one running. If the
+        /// id has no script, no guide runs afterwards and every guide collider is open.
         /// </summary>
         public void StartGuide(int guideId)
         {
@@ -105,10 +125,21 @@
             if (null == guide)
             {
                 Logger.LogWarning("error! no newbie guide id=" + guideId);
-                return;
-            }
-            curGuide = guide;
-            guide.Play();
+                EndRun();
+                return;
+            }
+            if (EnterGuide(guide))
+            {
+                guide.Play();
+            }
+        }
+
+        /// <summary>
+        /// The id of the guide that runs, or NO_GUIDE.
+        /// </summary>
+        public int GetRunningGuideId()
+        {
+            return (null != curGuide) ? curGuide.guideId : NO_GUIDE;
         }
 
         public GuideBase GetGuide(int guideId)
@@ -124,8 +155,10 @@
                 return null;
             }
             guide = create();
-            guide.onGuideFinished = OnGuideFinished;
-            guide.onGuideGotoCB = OnGuideGoto;
+            // bound to the instance: a replaced guide and its successor can have the same id
+            GuideBase sender = guide;
+            guide.onGuideFinished = id => OnGuideFinished(sender, id);
+            guide.onGuideGotoCB = (guideIdx, groupIdx, stepIdx) => OnGuideGoto(sender, guideIdx, groupIdx, stepIdx);
             guides.Add(guideId, guide);
             return guide;
         }
@@ -156,6 +189,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes this guide the running one and tells the listeners. Returns false if a listener
+        /// has put another guide in its place or stopped it; it must not be played then.
+        /// </summary>
+        private bool EnterGuide(GuideBase guide)
+        {
+            curGuide = guide;
+            NotifyRunningGuide();
+            return curGuide == guide;
+        }
+
+        /// <summary>
+        /// No guide follows the last one: the colliders it may have closed open again.
+        /// </summary>
+        private void EndRun()
+        {
+            SetColliderState(EColliderState.eAllOpen, ENewbieColliderID.eNone);
+            NotifyRunningGuide();
+        }
+
+        private void NotifyRunningGuide()
+        {
+            int guideId = GetRunningGuideId();
+            if (guideId == notifiedGuideId)
+            {
+                return;
+            }
+            notifiedGuideId = guideId;
+            if (null != onRunningGuideChanged)
+            {
+                onRunningGuideChanged(guideId);
+            }
+        }
+
         private void StopGuide()
         {
             GuideBase guide = curGuide;
@@ -170,24 +237,34 @@
         /// The server's reply to the guide's end has set guide_id to the next guide; it starts
         /// here unless the guide is done.
         /// </summary>
-        private void OnGuideFinished(int guideId)
-        {
-            if (null != curGuide && curGuide.guideId == guideId)
-            {
-                curGuide = null;
-            }
+        private void OnGuideFinished(GuideBase sender, int guideId)
+        {
+            if (sender != curGuide)
+            {
+                return;
+            }
+            curGuide = null;
             int nextId = LocalUserData.GetInstance().userListData.guide_id;
             if (nextId != guideId && 0 < nextId && nextId < FINAL_STEP)
             {
                 StartGuide(nextId);
             }
-        }
-
-        /// <summary>
-        /// A step jumped into another guide: that guide runs from the given step.
-        /// </summary>
-        private void OnGuideGoto(int guideIdx, int groupIdx, int stepIdx)
-        {
+            else
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// A step of the running guide jumped into another guide: that guide runs from the given
+        /// step.
+        /// </summary>
+        private void OnGuideGoto(GuideBase sender, int guideIdx, int groupIdx, int stepIdx)
+        {
+            if (sender != curGuide)
+            {
+                return;
+            }
             GuideBase guide = GetGuide(guideIdx);
             if (null == guide)
             {
@@ -195,8 +272,10 @@
                 return;
             }
             StopGuide();
-            curGuide = guide;
-            guide.GotoStep(groupIdx, stepIdx);
+            if (EnterGuide(guide))
+            {
+                guide.GotoStep(groupIdx, stepIdx);
+            }
         }
     }
 }
